OpenDocumentMode and UpdateDocumentFlags both let a caller skip references, hide progress and leave reference versions alone while fetching, but under different names and different bits. Code that opens a document and later updates it has to translate these by hand, and a plain cast compiles yet means something else. Callers should be able to take the fetch options from an open mode to update flags, and back, with everything that is not a shared fetch option left out. The comments on both enums should say which options correspond, which one has no counterpart, and where values overlap. Existing names and values must stay.

The two enums describe overlapping things. OpenDocumentMode has NoReferencesFetch, NoUpdateReferenceVersionsOnFetch and NoProgressOnFetch; UpdateDocumentFlags has DoNotFetchReferences, NoUpdateReferenceVersionsOnFetch and NoProgressBarOnFetch. Those are the same three wishes about a fetch, expressed once for opening and once for updating. Nothing in the present declarations relates them, so a caller who wants an update to respect what was asked for at open time has to know the pairs and spell them out.

The bits do not line up either. On the open side the three options are 0x8, 0x20 and 0x40. On the update side they are 0x1, 0x3 and 0x2. Both are enums over int, so an explicit cast from one to the other compiles without complaint and gives a value that looks plausible. That is the trap I want to remove: not a bug in an existing line, but a missing operation whose obvious substitute is wrong.

Take an open mode of ReadOnly combined with NoUpdateReferenceVersionsOnFetch, which is 0x21. Cast to UpdateDocumentFlags, 0x1 reads as DoNotFetchReferences and 0x20 reads as Copy. The access mode has become a fetch option and the fetch option has become something unrelated. With the conversion I have in mind, ReadOnly contributes nothing, and the result is 0x3, which is exactly UpdateDocumentFlags.NoUpdateReferenceVersionsOnFetch.

A second input shows the other kind of damage. ReadWrite with NoFetchIfOpened is 0x12, and the cast reads as NoProgressBarOnFetch plus All. Neither was asked for. NoFetchIfOpened has no partner among the update flags, and ReadWrite is not about fetching, so the right answer is Default, that is 0. I prefer dropping NoFetchIfOpened and saying so in its comment to throwing, because a caller who opens with it is doing nothing wrong and the remaining options are still worth carrying over.

The tempting alternative is to renumber one enum so that the bits agree and a cast becomes right. I rule that out. The numbers may well be stored or passed to other components, and callers compiled against the present values would silently change meaning. Realigning would also collide with members that already occupy those bits, such as All at 0x10 and Copy at 0x20. Named methods leave every value alone.

Another option is a named member in each enum that combines the fetch options, to be used as a mask. It would not solve the translation, since the masked bits would still be the wrong ones for the other enum. It would also alter how a matching combination prints, because a flags enum formats a value by its declared names. Adding no members at all keeps both enums as they are for anyone who formats or parses them.

The awkward point is NoUpdateReferenceVersionsOnFetch on the update side. Its value 0x3 is not a bit of its own; it is the union of DoNotFetchReferences and NoProgressBarOnFetch. So an update that asks for it also carries the other two, and an update that asks for the other two is indistinguishable from one that asks for it. That is already true for any caller who writes the name today. I do not try to repair it, but I document it on the member, since anyone converting will meet it.

This overlap decides how the way back has to test. For the two single-bit options a nonzero mask result is enough. For 0x3 the same test would be wrong: DoNotFetchReferences alone, 0x1, masked with 0x3 is nonzero and would wrongly report that reference versions are to be left alone. The test there must compare the masked value with the whole 0x3. On the open side each option is a separate bit, so nonzero tests are correct for all three.

It follows that the round trip is exact in one direction only. Starting from the low update bits 0, 0x1, 0x2 or 0x3 and going to an open mode and back gives the same bits. Starting from OpenDocumentMode.NoUpdateReferenceVersionsOnFetch, 0x20, gives 0x3, and coming back gives all three open options, 0x68. I accept that, because 0x3 really does have all of those bits set, and guessing which name the caller meant would hide information. The comment on the reverse method states it outright.

The reverse direction suffers from a cast just as badly. NoProgressBarOnFetch with SetReadOnly is 0x40002, which as an OpenDocumentMode reads as ReadWrite plus Transient: a request to make something read-only turns into read-write access. With the conversion the result is NoProgressOnFetch, 0x40, and nothing else. SetReadOnly and MakeWritable might look like candidates for ReadOnly and ReadWrite, but the declarations do not say they mean the same, so I keep strictly to the fetch options, where the names themselves carry the correspondence.

Because the result contains only fetch options, a caller combines it with whatever access mode or other flags the next call needs, using the ordinary or operator. That is easier to reason about than a method which also takes a base value, and it makes Default the natural result when no shared option is set. Both enums have Default at 0, so combining with an empty result changes nothing.

I write the conversions as extension methods, each in a small static class next to the enum it starts from. An enum cannot hold methods itself, and an extension reads naturally on a mode value. Keeping each class beside its enum means somebody who adds a fetch option there has the mapping in front of them. The class names speak of fetch options rather than of the enum in general, so they do not invite unrelated helpers. No further using directive is needed.

Existing callers should notice nothing. No member is added, renamed or renumbered, and the methods run only when called. The project node view models, for instance, only take a DmsDialogResult from a dialog and compare it with OK, which this does not touch. Whether some code elsewhere already translates these options by hand still has to be checked; if so, it can probably move over later.

A test should pin each option on its own in both directions, then the cases where a careless version goes wrong. Open to update: 0x21 gives 0x3, 0x12 gives 0, and NoReferencesFetch with NoProgressOnFetch gives 0x3. Update to open: 0x1 gives only 0x8, 0x2 gives only 0x40, 0x3 gives 0x68, and 0x40002 gives 0x40. The 0x1 case matters most, since it fails as soon as somebody simplifies the full comparison into a nonzero test. Default should map to Default both ways.

@@ -74,6 +74,12 @@
         UsedForWrite
     };
 
+    /// <summary>
+    /// Options for opening a document. Some of the fetch options also exist in
+    /// <see cref="UpdateDocumentFlags"/>, but with different values, so do not cast
+    /// between the two enums.
+    /// Use <see cref="OpenDocumentFetchOptions.ToUpdateDocumentFlags"/> instead.
+    /// </summary>
     [FlagsAttribute]
     public enum OpenDocumentMode
     {
@@ -81,9 +87,21 @@
         ReadOnly = 0x1,
         ReadWrite = 0x2,
         RefreshCopy = 0x4,
+        /// <summary>
+        /// Corresponds to UpdateDocumentFlags.DoNotFetchReferences
+        /// </summary>
         NoReferencesFetch = 0x8,
+        /// <summary>
+        /// Has no counterpart in UpdateDocumentFlags
+        /// </summary>
         NoFetchIfOpened = 0x10,
+        /// <summary>
+        /// Corresponds to UpdateDocumentFlags.NoUpdateReferenceVersionsOnFetch
+        /// </summary>
         NoUpdateReferenceVersionsOnFetch = 0x20,
+        /// <summary>
+        /// Corresponds to UpdateDocumentFlags.NoProgressBarOnFetch
+        /// </summary>
         NoProgressOnFetch = 0x40,
         // Members callers name that no first-commit member is, each with a value of its own
         CopyReadOnly = 0x80,
@@ -101,6 +119,32 @@
         dmOpenNautolink = 0x100000
     }
 
+    /// <summary>
+    /// Carries the fetch options of an open mode over to an update
+    /// </summary>
+    public static class OpenDocumentFetchOptions
+    {
+        /// <summary>
+        /// Returns the update flags that correspond to the fetch options in the mode.
+        /// Everything else in the mode, including NoFetchIfOpened, is left out.
+        /// </summary>
+        public static UpdateDocumentFlags ToUpdateDocumentFlags(this OpenDocumentMode mode)
+        {
+            UpdateDocumentFlags flags = UpdateDocumentFlags.Default;
+
+            if ((mode & OpenDocumentMode.NoReferencesFetch) != 0)
+                flags |= UpdateDocumentFlags.DoNotFetchReferences;
+
+            if ((mode & OpenDocumentMode.NoProgressOnFetch) != 0)
+                flags |= UpdateDocumentFlags.NoProgressBarOnFetch;
+
+            if ((mode & OpenDocumentMode.NoUpdateReferenceVersionsOnFetch) != 0)
+                flags |= UpdateDocumentFlags.NoUpdateReferenceVersionsOnFetch;
+
+            return flags;
+        }
+    }
+
     public delegate void OperationEventHandler(object sender, OperationContext e);
 
     public enum ReferenceTypes
@@ -128,12 +172,29 @@
         OdReferenceDS = 19
     }
 
+    /// <summary>
+    /// Options for updating a document. The fetch options also exist in
+    /// <see cref="OpenDocumentMode"/>, but with different values, so do not cast
+    /// between the two enums.
+    /// Use <see cref="UpdateDocumentFetchOptions.ToOpenDocumentMode"/> instead.
+    /// </summary>
     [FlagsAttribute]
     public enum UpdateDocumentFlags
     {
         Default = 0,
+        /// <summary>
+        /// Corresponds to OpenDocumentMode.NoReferencesFetch
+        /// </summary>
         DoNotFetchReferences = 0x1,
+        /// <summary>
+        /// Corresponds to OpenDocumentMode.NoProgressOnFetch
+        /// </summary>
         NoProgressBarOnFetch = 0x2,
+        /// <summary>
+        /// Corresponds to OpenDocumentMode.NoUpdateReferenceVersionsOnFetch.
+        /// The value is not a bit of its own: it equals
+        /// DoNotFetchReferences | NoProgressBarOnFetch.
+        /// </summary>
         NoUpdateReferenceVersionsOnFetch = 0x3,
         // Members callers name that no first-commit member is, each with a value of its own
         All = 0x10,
@@ -148,4 +209,32 @@
         MakeWritable = 0x20000,
         SetReadOnly = 0x40000
     }
+
+    /// <summary>
+    /// Carries the fetch options of an update over to an open mode
+    /// </summary>
+    public static class UpdateDocumentFetchOptions
+    {
+        /// <summary>
+        /// Returns the open mode options that correspond to the fetch options in the flags.
+        /// Everything else in the flags is left out. NoUpdateReferenceVersionsOnFetch
+        /// includes the bits of the other two fetch options, so it gives all three.
+        /// </summary>
+        public static OpenDocumentMode ToOpenDocumentMode(this UpdateDocumentFlags flags)
+        {
+            OpenDocumentMode mode = OpenDocumentMode.Default;
+
+            if ((flags & UpdateDocumentFlags.DoNotFetchReferences) != 0)
+                mode |= OpenDocumentMode.NoReferencesFetch;
+
+            if ((flags & UpdateDocumentFlags.NoProgressBarOnFetch) != 0)
+                mode |= OpenDocumentMode.NoProgressOnFetch;
+
+            //This value has two bits, so both of them must be set
+            if ((flags & UpdateDocumentFlags.NoUpdateReferenceVersionsOnFetch) == UpdateDocumentFlags.NoUpdateReferenceVersionsOnFetch)
+                mode |= OpenDocumentMode.NoUpdateReferenceVersionsOnFetch;
+
+            return mode;
+        }
+    }
 }
